When the big meteor lands, the small meteors scatter uniformly over a square of ±30 units around the impact. That leaves two problems for a boss attack. Some can land almost on top of the big impact, where the player is already being hit. The square's corners also reach further out than its sides, and the meteors can bunch on one side and leave open gaps. Designers want an optional scatter that places them evenly around the impact point, between an inner and an outer distance that can be set per prefab. The current square scatter should stay the default.

At landing, DeactiveCor loops over SmallMeteor. Each small meteor gets a position at ground height plus two independent offsets: a Random.Range(-SmallRange,SmallRange) along x and another along z. SmallRange is a const of 30. The result is a uniform square. A draw of (30, 30) puts a meteor about 42.4 units from the impact, while (30, 0) gives 30. A draw of (0.5, -0.3) drops one almost exactly on the big meteor's impact point. No rule spreads the meteors apart, so several can fall on one side and leave the other side empty. For an attack the player has to dodge, that reads as noise rather than a pattern.

The cause is that the offset is computed inline from a hard-coded square formula with a const range, so nothing is left for a designer to tune. I want the prefab to offer a second mode. In that mode the meteors are placed at evenly spaced angles around the impact, each at a random distance between an inner and an outer radius, with some angular jitter so the ring does not look mechanical. SmallRange becomes a serialized float with the same default of 30. It sits beside SmallMinRange (default 0), SmallRing (default false) and SmallAngleJitter (default 0.25, a fraction of the angular step between neighbours). With SmallRing off, the offset is computed exactly as it is now, so existing prefabs and the prefab that BossPrefabs builds through MarkAtk behave as before. MarkAtk only wires AttackEffect and _Parent by name, so the new fields simply take their defaults there.

I move the offset into a small helper, SmallOffset(index, ringStart), so DeactiveCor stays readable and both modes live side by side. The code also suggests a simpler route: keep the square and reject draws closer than SmallMinRange. I don't take it. Rejection loops have no fixed cost, they still leave the corners longer than the sides, and they do nothing about bunching. Evenly spaced angles fix all three at once.

For the radius I take the square root of a uniform draw between SmallMinRange² and SmallRange². A plain uniform radius would crowd the inner edge of the ring, because the area grows with the radius. With the square root, meteors land evenly over the area of the ring. ringStart is drawn once per landing in DeactiveCor, from 0 to 360, so the ring is rotated differently each cast and the same gap does not appear in the same place every time.

An example with 8 small meteors, SmallMinRange 10, SmallRange 30, jitter 0.25 and a ringStart of 20°: the step is 45°, so meteor 2 sits at 110° ± 11.25°. Its distance is the square root of a draw between 100 and 900, so between 10 and 30 units. No meteor lands within 10 units of the impact or beyond 30, and every 45° sector gets exactly one. Under the present code the same landing can give any mix of distances from 0 to about 42.4, with no guarantee per sector.

For edge cases, if SmallMeteor is empty the loop never runs and SmallOffset is never called, so the 360/Length step never divides by zero. If SmallMinRange equals SmallRange, Random.Range gets equal bounds and returns that value, which gives a perfect circle. To keep designers from entering nonsense, I add OnValidate. It clamps SmallRange to be at least 0, SmallMinRange to lie between 0 and SmallRange, and SmallAngleJitter to lie between 0 and 0.5. At 0.5, two neighbours can meet at the same angle but never swap order around the ring.

Other parts also have to change. The header comment describes the scatter in one phrase, and I extend it to mention the ring mode and its two radii. The comment above the position line says "up to 30 units off the impact point in x and z". That becomes false for ring mode, so I rewrite it to point at the helper. OnEnable, the landing check, the collider timing and the return to _Parent stay untouched. StartPos is still set from the big meteor's position before the small meteor is moved.

A test would be an edit-mode test that sets SmallRing on with known radii and a fixed Random seed, then calls SmallOffset for every index. It should assert that each offset's length lies in the range from SmallMinRange to SmallRange, that y is zero, and that consecutive angles differ by the step within the jitter bound. A second case should set SmallRing off and confirm that both components stay within ±SmallRange, matching today's square.

BossMage only assigns the SmallMeteor array, so it is unaffected. Since SmallRange goes from const to field, nothing outside could have read it as a constant before, so no caller breaks.

@@ -1,8 +1,9 @@
 /*
  * Moves a big meteor along a fixed downward slant until it drops below y = -2. It then shows an
  * impact effect on the ground, shakes the camera and turns on its hit collider for 0.1 s. Next it
- * scatters the pooled small meteors around the impact point, goes back under _Parent and switches
- * off. OnEnable resets the landed flag and the collider for the next use.
+ * scatters the pooled small meteors around the impact point, either anywhere in a square or, with
+ * SmallRing on, evenly around a ring between SmallMinRange and SmallRange. It then goes back under
+ * _Parent and switches off. OnEnable resets the landed flag and the collider for the next use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     Vector3 Dir;
     const float Speed=100;
     bool IsLand=false;
-    const float SmallRange=30;
+    // Outer scatter distance of the small meteors. Without SmallRing it is the half width of the square.
+    [SerializeField] float SmallRange=30;
+    // Ring mode only: small meteors land no closer than this to the impact point.
+    [SerializeField] float SmallMinRange=0;
+    // Spreads the small meteors at even angles around the impact instead of anywhere in the square.
+    [SerializeField] bool SmallRing=false;
+    // Ring mode only: random angle shift as a fraction of the step between neighbours.
+    [SerializeField] float SmallAngleJitter=0.25f;
     Camera camera;
+    void OnValidate(){
+        SmallRange=Mathf.Max(0,SmallRange);
+        SmallMinRange=Mathf.Clamp(SmallMinRange,0,SmallRange);
+        SmallAngleJitter=Mathf.Clamp(SmallAngleJitter,0,0.5f);
+    }
     void OnEnable(){
         IsLand=false;
         AttackEffect.SetActive(false);
@@ -55,13 +68,15 @@
         }
     }
     IEnumerator DeactiveCor(){
+        // Picked once per landing so the ring does not always start on the same side.
+        float ringStart=Random.Range(0f,360f);
         for(int i=0;i<SmallMeteor.Length;i++){
             SmallMeteor[i].transform.SetParent(null);
             
             SmallMeteor[i].GetComponent<MeteorSmallReady>().StartPos=transform.position;
-            // Each small meteor is placed at ground height, up to 30 units off the impact point in
-            // x and z, and is given the big meteor's position as its start.
-            SmallMeteor[i].transform.position=transform.position-Vector3.up*transform.position.y+Vector3.right*Random.Range(-SmallRange,SmallRange)+Vector3.forward*Random.Range(-SmallRange,SmallRange);
+            // Each small meteor is placed at ground height, offset from the impact point in x and z
+            // by SmallOffset, and is given the big meteor's position as its start.
+            SmallMeteor[i].transform.position=transform.position-Vector3.up*transform.position.y+SmallOffset(i,ringStart);
             SmallMeteor[i].SetActive(true);
         }
         yield return new WaitForSeconds(0.1f);
@@ -70,6 +85,18 @@
         transform.SetParent(_Parent);
         gameObject.SetActive(false);
         yield return null;
+    }
+    Vector3 SmallOffset(int index,float ringStart){
+        if(!SmallRing){
+            // Anywhere in the square up to SmallRange off the impact point in x and z.
+            return Vector3.right*Random.Range(-SmallRange,SmallRange)+Vector3.forward*Random.Range(-SmallRange,SmallRange);
+        }
+        // Even angles around the impact with a little jitter, so no side is left empty.
+        float step=360f/SmallMeteor.Length;
+        float angle=(ringStart+index*step+Random.Range(-SmallAngleJitter,SmallAngleJitter)*step)*Mathf.Deg2Rad;
+        // The square root keeps the meteors even over the ring's area instead of crowding its inner edge.
+        float radius=Mathf.Sqrt(Random.Range(SmallMinRange*SmallMinRange,SmallRange*SmallRange));
+        return Vector3.right*Mathf.Cos(angle)*radius+Vector3.forward*Mathf.Sin(angle)*radius;
     }
     void OnTriggerEnter(Collider other)
     {
